A view field can ask for an average, a sum or a count, but a field taken from a secondary table always shows the value of the first record that joins, so the figure is silently wrong when several join. Such fields should summarise every joined record as they ask. Blank values are left out, and a count with nothing to count is zero. Text and dates cannot be averaged or summed and should keep the first record's value. Fields that ask for no summary, and fields of the primary record itself, should read as they do today. A secondary table with no data should leave its fields blank rather than fail.

The `Action` property on a view field promises more than the query delivers. `RecordAction` offers `None`, `Average`, `Sum` and `Count`, described as how a field's values are summarised, yet the part of the query that fills a joined field never consults it. It calls `join`, checks that the returned row has the source column, and copies that one cell. Whatever the field asks for, it gets a plain value.

The cause sits in `join` itself. It walks the secondary table's rows and returns the first candidate for which every join field agrees, or null when none does. The remaining matching rows are never seen, so no amount of work after the call could produce an average. Whatever I do has to start by making all joined records available.

This matters because callers do set the property. The planning reporting point passes a chosen action together with `RecordSource.Action` for its attribute fields, and it has a path that chooses `Average`. Those fields currently show whichever record happens to come first, which looks like a plausible number and is therefore hard to notice.

Take a primary record that joins three secondary rows holding the whole numbers 10, 20 and 60. Under the present lines the field reads 10 for all four actions. Under the new ones `None` still reads 10, `Average` reads 30, `Sum` reads 90 and `Count` reads 3. If the rows hold 10, a blank and 20, the average is 15 and the count is 2, because a blank is a missing sample and not a zero.

The smallest change would be to have `join` return a list instead of a row. I decide against that, because the present loop at least stops at the first match, whereas a version that needs every match must go through the whole secondary table for each primary record and each joined field. Grouping the secondary rows once by their join values, and then looking the group up, gives all the matches without that repeated scan. So `join` gives way to a small private class, `JoinedRecords`, that holds one secondary table's rows in groups.

The grouping has to agree exactly with the comparison it replaces. Today both sides go through `Convert.ToString` and are compared with `Equals`, so the number 5 joins the text "5" and a blank joins a blank. I build the key from the same conversion and rely on the dictionary's default string comparison, which is equally exact. With several join fields, plain concatenation would confuse "ab" and "c" with "a" and "bc"; putting each value's length in front gives "2:ab1:c" and "1:a2:bc", which cannot collide.

Two further rules of the old loop need keeping. A table with no joins matches nothing, since `all` starts false in that case, and a join field that is missing from either side prevents the match. Both become a null key, which is neither stored nor looked up. Within a group the rows stay in table order, so the first one is the row that `join` would have returned, and `None` keeps its meaning.

Fields with `RecordSource.Set` must stay out of this. The planning reporting point also passes a summary action for fields of the primary table with that source, where there is only one record and nothing to combine. The summarising therefore belongs only in the branch that deals with joined tables, and I want the comments on the two enums and on `Action` to say so, because the names alone do not make it clear.

Not every source column is numeric, and a caller may well ask for an average on a text attribute. Throwing there would break a view that reads today. I look at the values themselves and not at the column type, since columns typed as object, like the ones the query creates for its own result, say nothing about their contents. If any value present is not a number, `Average` and `Sum` fall back to the first record's value, so a date or text field reads as it does now. `Count` works for any type.

The result type deserves a deliberate choice. If any value is a `double` or `float` I calculate in `double`; otherwise I use `decimal`, which keeps totals of whole numbers exact and does not truncate their average. The consequence is that an average or sum over whole numbers comes back as a `decimal`, even if only one record joins. The result columns are created with `typeof(object)`, so the table accepts this, but any consumer that unboxes straight to `int` would have to be checked.

When nothing joins, an average or a sum has no meaning and stays blank. A count does have one, and it is zero, so a count field shows 0 where it now gets no value. If the table does not contain the source field at all, even a count stays blank, because there is nothing it could have counted; that is a mistake in the view's setup, and a zero would disguise it.

Grouping up front brings one hazard. Reading a secondary table can probably give null if it has no reporting points, and today that only fails at `rows.Rows` once a field needs the table. If the grouping touched a null table, a view that merely lists such a table without using it would start to fail. Treating null as an empty table avoids that, and it also turns the present failure into blank fields, which I think is what a reader of the view expects.

Tests should pin down the example of 10, 20 and 60 for all four actions, and the one with a blank in the middle. Beyond that I would want a two-field join whose values would collide if merely concatenated, a text field asked for an average, a count with no joined record, a table without joins, and a secondary table without data. A primary field with an action set should be shown to keep its own value, and mixed `int` and `double` values should give a `double`.

The public surface stays as it is: no enum member is added or renumbered, `ViewField` keeps its properties, and the query keeps its signature. What a caller notices is limited to joined fields that ask for a summary and to secondary tables that have no data. The class comment currently speaks only of values taken from joining records, and the comment on the query only of the table's columns, so they need to mention the summary as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -10,13 +11,26 @@
 namespace Torleren.Vellelia.General.Server.Views
 {
 	/// <summary>
-	/// How a view field's values are summarised.
+	/// How a view field's values are summarised, when they come from the joined records.
+	/// Blank values are left out.
 	/// </summary>
 	public enum RecordAction
 	{
+		/// <summary>
+		/// No summary: the value of the first joined record.
+		/// </summary>
 		None,
+		/// <summary>
+		/// The mean of the values, or the first record's value if they are not all numbers.
+		/// </summary>
 		Average,
+		/// <summary>
+		/// The total of the values, or the first record's value if they are not all numbers.
+		/// </summary>
 		Sum,
+		/// <summary>
+		/// The number of joined records that have a value.
+		/// </summary>
 		Count
 	}
 
@@ -25,7 +39,13 @@
 	/// </summary>
 	public enum RecordSource
 	{
+		/// <summary>
+		/// The primary table's record. The field's action does not apply.
+		/// </summary>
 		Set,
+		/// <summary>
+		/// The records of a secondary table that join it, summarised by the field's action.
+		/// </summary>
 		Action
 	}
 
@@ -55,6 +75,9 @@
 		public ModuleDescriptor ModuleDescriptor { get; set; }
 		public string ViewName { get; set; }
 		public Item[] SourceData { get; set; }
+		/// <summary>
+		/// The fields that must all agree for a record to join. Without any, no record joins.
+		/// </summary>
 		public Join[] Joins { get; set; }
 
 		/// <summary>
@@ -87,6 +110,9 @@
 	/// </summary>
 	public class ViewField
 	{
+		/// <summary>
+		/// How the joined records are summarised, when DataSource is RecordSource.Action.
+		/// </summary>
 		public RecordAction Action { get; set; }
 		public bool CanPaste { get; set; }
 		public bool CanShow { get; set; }
@@ -104,7 +130,8 @@
 
 	/// <summary>
 	/// A view of records: the primary table's records, with values taken from the records of
-	/// the secondary tables that join them.
+	/// the secondary tables that join them. Where several records join, the field's action
+	/// says how their values become one.
 	/// </summary>
 	public class View
 	{
@@ -140,6 +167,7 @@
 
 		/// <summary>
 		/// Reads the view: a "Data" table with the record's id, location and a column a field.
+		/// Fields of the secondary tables are summarised over all the records that join.
 		/// </summary>
 		public DataSet Query(QueryFlags flags, FilterValues filterValues)
 		{
@@ -155,7 +183,8 @@
 					result.Columns.Add(field.Name, typeof(object));
 				}
 			}
-			DataTable[] secondaries = (SecondaryTables ?? new ViewTable[0]).Select(t => t.Read(flags)).ToArray();
+			JoinedRecords[] secondaries = (SecondaryTables ?? new ViewTable[0])
+				.Select(t => new JoinedRecords(t, t.Read(flags))).ToArray();
 			foreach (DataRow record in primary.Rows)
 			{
 				if (!matches(record, filterValues))
@@ -175,10 +204,9 @@
 					else
 					{
 						int index = Array.FindIndex(SecondaryTables, t => t.Name == field.Table);
-						DataRow joined = index < 0 ? null : join(record, SecondaryTables[index], secondaries[index]);
-						if (joined != null && joined.Table.Columns.Contains(field.SourceField))
+						if (index >= 0)
 						{
-							value = joined[field.SourceField];
+							value = secondaries[index].Summarise(record, field);
 						}
 					}
 					row[field.Name] = value;
@@ -190,22 +218,94 @@
 			return dataSet;
 		}
 
-		static DataRow join(DataRow record, ViewTable table, DataTable rows)
-		{
-			foreach (DataRow candidate in rows.Rows)
-			{
-				bool all = table.Joins != null && table.Joins.Length > 0;
-				foreach (ViewTable.Join join in table.Joins ?? new ViewTable.Join[0])
-				{
-					all &= record.Table.Columns.Contains(join.PrimaryField) && rows.Columns.Contains(join.Field)
-						&& Equals(Convert.ToString(record[join.PrimaryField]), Convert.ToString(candidate[join.Field]));
-				}
-				if (all)
-				{
-					return candidate;
-				}
-			}
-			return null;
+		/// <summary>
+		/// The records of a secondary table, grouped by the values of the fields that join them.
+		/// </summary>
+		class JoinedRecords
+		{
+			readonly DataTable rows;
+			readonly string[] primaryFields;
+			readonly Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>();
+
+			public JoinedRecords(ViewTable table, DataTable records)
+			{
+				// A table without data joins no records.
+				rows = records ?? new DataTable();
+				ViewTable.Join[] joins = table.Joins ?? new ViewTable.Join[0];
+				primaryFields = joins.Select(j => j.PrimaryField).ToArray();
+				string[] fields = joins.Select(j => j.Field).ToArray();
+				foreach (DataRow row in rows.Rows)
+				{
+					string key = buildKey(row, fields);
+					if (key == null)
+					{
+						continue;
+					}
+					List<DataRow> group;
+					if (!groups.TryGetValue(key, out group))
+					{
+						group = new List<DataRow>();
+						groups.Add(key, group);
+					}
+					group.Add(row);
+				}
+			}
+
+			/// <summary>
+			/// Gets a field's value for a primary record, from all the records that join it.
+			/// </summary>
+			public object Summarise(DataRow record, ViewField field)
+			{
+				if (!rows.Columns.Contains(field.SourceField))
+				{
+					return DBNull.Value;
+				}
+				List<DataRow> joined = find(record);
+				object first = joined.Count > 0 ? joined[0][field.SourceField] : DBNull.Value;
+				if (field.Action == RecordAction.None)
+				{
+					return first;
+				}
+				List<object> values = joined.Select(r => r[field.SourceField]).Where(v => !Convert.IsDBNull(v)).ToList();
+				if (field.Action == RecordAction.Count)
+				{
+					return values.Count;
+				}
+				if (values.Count == 0 || !values.All(v => isNumber(v)))
+				{
+					return first;
+				}
+				bool sum = field.Action == RecordAction.Sum;
+				if (values.Any(v => v is double || v is float))
+				{
+					return sum ? values.Sum(v => Convert.ToDouble(v)) : values.Average(v => Convert.ToDouble(v));
+				}
+				// Whole numbers are summarised as decimals, so that their average keeps its fraction.
+				return sum ? values.Sum(v => Convert.ToDecimal(v)) : values.Average(v => Convert.ToDecimal(v));
+			}
+
+			List<DataRow> find(DataRow record)
+			{
+				string key = buildKey(record, primaryFields);
+				List<DataRow> group;
+				return key != null && groups.TryGetValue(key, out group) ? group : new List<DataRow>();
+			}
+
+			// Null if the row cannot join. The lengths keep the values of several fields apart.
+			static string buildKey(DataRow row, string[] fields)
+			{
+				if (fields.Length == 0 || !fields.All(f => row.Table.Columns.Contains(f)))
+				{
+					return null;
+				}
+				return string.Concat(fields.Select(f => Convert.ToString(row[f])).Select(v => v.Length + ":" + v).ToArray());
+			}
+
+			static bool isNumber(object value)
+			{
+				TypeCode code = Type.GetTypeCode(value.GetType());
+				return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+			}
 		}
 
 		static bool matches(DataRow record, FilterValues filterValues)
